The strings in Res are meant to be translated, but the button pictures exist in one language only. A translated build therefore shows the same transfer and print pictures to everyone, even if their text is in the wrong language.

Let a picture have language variants, chosen by the current UI culture, then its parent cultures, then today's default picture. A variant is an extra embedded file beside the default, with the culture name after a hyphen, such as transfer-off-fr.png. Pictures without a variant must look as they do now, and the existing properties must keep working for callers.

The picture properties all go through GetImage, which builds one manifest name from the id and opens it in the executing assembly. Nothing in that path asks which language the user runs in. The region heading says as much: these are strings in images, needed in only one language. As soon as a second language matters, there is no place to put a translated button, because an additional embedded file is never looked up.

Take ImTransferOff on a thread whose UI culture is fr-CA. At present the id transfer-off becomes the file transfer-off.png in the embedded Images folder, and that is the only name tried. If somebody embeds transfer-off-fr.png next to it, the result is still transfer-off.png. With the new lookup the same access tries transfer-off-fr-CA.png, then transfer-off-fr.png, and stops there with the French picture. If neither exists, it opens transfer-off.png just as today.

I want the choice to stay inside GetImage and not move to the callers. StartPanel assigns Res.ImPrintOff and Res.ImTransferOff directly to buttons and also hands sets of pictures to ButtonHighlight, and CopiesSelection does the same for plus and minus. A culture parameter or a property per language would push the same decision into each of those places. Keeping the parameterless properties means every one of them gains the behaviour without a change. It also matches how the translated strings are probably resolved, through the thread's UI culture, which still has to be checked against the string lookup.

The other obvious route is satellite assemblies, which is what the build produces when a file is named with a culture between dots, such as transfer-off.fr.png. Such a file leaves the main assembly's manifest, so the present GetManifestResourceStream call on the executing assembly would not see it, and I would need separate satellite loading with its own failure cases. A hyphen before the culture name keeps the variant as an ordinary embedded file next to the default. The ids already use hyphens, so the result reads naturally, and names like transfer-off-pt-BR.png work without special treatment.

The walk follows CultureInfo.Parent and ends at the invariant culture. That end condition matters, because the invariant culture is its own parent and a loop without it would never finish. A thread that already runs under the invariant culture skips the walk and goes straight to the default file. Manifest lookups are case sensitive, so a variant has to use the exact culture name, fr-CA and not fr-ca. I state that beside the lookup, since a wrong spelling silently falls back to the default picture.

Fallback works per picture, not per button. If only the off state of a button is translated, hovering over it shows the default language again. I accept that, because it lets translations arrive one file at a time, but whoever adds a language should supply all four states, dis, off, down and over. The print button needs a further hint: its pictures come from files with the transferprint prefix, so its French disabled state is transferprint-dis-fr.png. The comment at ImPrintDis is the right spot for that.

The rest of the behaviour should hold. Each access still decodes a fresh Image, and the stream that is found stays open for GDI+ as before. A lookup that finds nothing returns null, so there is no unused stream to close. If the default file itself is missing, null still reaches Image.FromStream and it fails there as it does now. The extra cost is one or two failed manifest lookups per access for a typical culture, which is small next to decoding a PNG. The region heading becomes false and has to change, and CultureInfo needs the System.Globalization import.

A test needs embedded variants to be meaningful. It should pin that fr-CA picks the fr-CA file over the fr one, that it takes the fr file when the specific one is absent, and that a culture without any variant gets the same picture as the invariant culture. It is also worth reading every picture property once under a culture with no variants, to show that the existing set still loads.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace IXVEVO.CUE.DIA {
   /// <summary>
@@ -329,12 +330,17 @@
 
     #endregion
 
-    #region Strings that we need in images in only one language
+    #region Images that may carry text
 
     /// <summary>
     /// Each access decodes a fresh Image, so repeated reads create separate objects that the caller
     /// owns.
     /// </summary>
+    /// <remarks>
+    /// The current UI culture picks the language variant of a picture. A picture without a variant
+    /// for that culture or its parents comes from the default file, so translations can be added
+    /// one picture at a time.
+    /// </remarks>
     public static Image ImTransferDis { 
       get { return GetImage("transfer-dis"); } }
     public static Image ImTransferOff { 
@@ -345,7 +351,7 @@
       get { return GetImage("transfer-over"); } }
     public static Image ImPrintDis { 
       // The print button images come from the "transferprint-" files, not from files named
-      // "print-".
+      // "print-". Their language variants keep that prefix, for example "transferprint-dis-fr".
       get { return GetImage("transferprint-dis"); } }
     public static Image ImPrintOff { 
       get { return GetImage("transferprint-off"); } }
@@ -448,13 +454,43 @@
 
     #region Images
 
+    /// <summary>
+    /// Fetches the picture that fits the current UI culture best.
+    /// </summary>
     private static Image GetImage(string id) {
+      Stream s = OpenLocalizedImage(id);
+      if (s == null)
+        s = OpenImage(id);
+      // GDI+ needs the stream to stay open for as long as the returned Image is in use.
+      return Image.FromStream(s);
+    }
+
+    /// <summary>
+    /// Opens the variant of a picture for the current UI culture. The result is null if neither
+    /// the culture nor any of its parents has one.
+    /// </summary>
+    private static Stream OpenLocalizedImage(string id) {
+      // The walk goes from the specific culture to the general one, "fr-CA" and then "fr". It has
+      // to stop at the invariant culture, which is its own parent.
+      CultureInfo culture = CultureInfo.CurrentUICulture;
+      while (!culture.Equals(CultureInfo.InvariantCulture)) {
+        Stream s = OpenImage(id + "-" + culture.Name);
+        if (s != null)
+          return s;
+        culture = culture.Parent;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Opens one embedded picture file. The result is null if there is no such file.
+    /// </summary>
+    private static Stream OpenImage(string id) {
       string path = string.Format("IXVEVO.CUE.DIA.Images.{0}.png", id);
       // The manifest name is built from the id and must match the embedded file name exactly, case
-      // included. It is read from the assembly that contains this class.
-      Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(path);
-      // GDI+ needs the stream to stay open for as long as the returned Image is in use.
-      return Image.FromStream(s);
+      // included, also in the culture name of a variant. It is read from the assembly that
+      // contains this class.
+      return Assembly.GetExecutingAssembly().GetManifestResourceStream(path);
     }
 
     #endregion
